Receive ports are filtered by expiry only against the database server's current UTC clock. The repository has no way to ask which ports are live at another moment, for example to build a publisher configuration that is valid at a scheduled switch-over time, or to make the result agree with the application's own clock in tests. The repository should accept an optional point in time, given in UTC, at which expiry is judged. When none is supplied, the result must stay exactly what it is today. A local time that is passed in should be treated as its UTC equivalent.

Today `ReadReceivePorts` runs one query per publisher. The query keeps rows whose `ExpiryDateTimeUtc` is null or strictly greater than `sysutcdatetime()`. The moment of comparison is fixed inside the SQL text. Whoever calls the method gets "live right now, by the server's clock" and nothing else. The parameters go in as an anonymous object that carries only `PublisherDbId`, so there is no route for a time to reach the statement.

The need is a caller-chosen instant. I want the method to take an optional `DateTime? asOfUtc` as a trailing parameter with a default of null. When it is null the query must behave exactly as now. Making it optional keeps the existing call, which passes `dbConn`, `publisherDbId` and `publisherInfo`, compiling unchanged and getting the same rows. The Oracle repository has its own `ReadReceivePorts` in a different class, so it is not touched by this.

One alternative is to always compute `DateTime.UtcNow` in C# and send it. That would quietly move the default from the server clock to the application clock, and the task says the default must not change. Another is to keep two SQL strings and choose between them. I prefer a single statement that compares against `coalesce(@AsOfUtc, sysutcdatetime())`. A null parameter then falls back to exactly the expression used today, and there is one query text to maintain. The comparison stays strict (`>`), so a port whose expiry equals the chosen instant is still left out, just as one equal to the server's current time is left out now.

How the parameter is sent matters. With an anonymous object, Dapper sends a `DateTime` as `DbType.DateTime`, which SQL Server rounds to about a three-hundredth of a second. A port that expires a millisecond after the requested instant could then be judged wrongly. I switch to `DynamicParameters` and add `AsOfUtc` with `DbType.DateTime2`, which keeps full precision and matches the `datetime2` that `sysutcdatetime()` returns. `coalesce` therefore resolves to `datetime2` in both branches. `DbType` comes from `System.Data`, which is already imported. `DynamicParameters` is Dapper, also already imported. `DateTime` needs `using System;`, which the file lacks, so I add it.

The column is UTC, so I normalise the argument. A value whose `Kind` is `Local` is converted with `ToUniversalTime()`. A value of `Utc` or `Unspecified` kind is passed as it stands. Unspecified is treated as UTC, which matches the parameter's name and what a value read back from the database would look like. I must not convert Unspecified values, because `ToUniversalTime()` would treat them as local and shift them.

Some behaviour stays as it is. Rows with a null expiry are always returned whatever instant is given. The mapping of each row into `ReceivePortDetail` and `ReceivePortInfo` does not change, nor does the keying by `Detail.Id`. The file header and the inline comment about the server's clock would become false, so both are reworded to describe the optional instant. I also document the new parameter in the method's summary.

Take an example. A publisher has two ports: A with expiry 2030-01-01T00:00:00Z, and B with no expiry. With the present lines, on a server whose clock reads 2029, both come back. After the change, the same call without `asOfUtc` still returns both, because the coalesce falls to `sysutcdatetime()`. Passing 2031-01-01T00:00:00Z returns only B. Passing exactly 2030-01-01T00:00:00Z also returns only B, because the comparison is strict. Passing 2029-06-01T02:00:00 with Kind Local on a machine at UTC+2 becomes 2029-06-01T00:00:00Z, and both ports are returned.

A test should pin down five things. The default call returns the same set as before. A future instant drops a port that expires before it. An instant equal to an expiry excludes that port. Null-expiry ports survive any instant. A Local-kind argument is converted before it is sent. A test can also check that the `AsOfUtc` parameter carries `DbType.DateTime2` and DBNull when it is omitted.

@@ -1,8 +1,10 @@
 /*
  * Reads a publisher's receive ports through Dapper, keeping only rows with no expiry or an expiry
- * later than the current UTC time. Each row becomes a ReceivePortDetail wrapped in a
+ * later than the instant being checked: the database server's current UTC time by default, or a
+ * UTC instant supplied by the caller. Each row becomes a ReceivePortDetail wrapped in a
  * ReceivePortInfo tied to the given PublisherInfo, and the result is keyed by the port's Id.
  */
+using System;
 using PririRio.DataContracts;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +19,28 @@
         /// <summary>
         /// publisherDbId filters the rows, while pi supplies the publisher Id stored in each detail
         /// and is passed into each ReceivePortInfo.
+        /// asOfUtc, when given, is the instant at which expiry is judged instead of the database
+        /// server's current UTC time. A Local value is converted to UTC; an Unspecified value is
+        /// taken to be UTC already.
         /// </summary>
-        private CaseInsensitiveStringDictionary<ReceivePortInfo> ReadReceivePorts(IDbConnection dbConn, long publisherDbId, PublisherInfo pi)
+        private CaseInsensitiveStringDictionary<ReceivePortInfo> ReadReceivePorts(IDbConnection dbConn, long publisherDbId, PublisherInfo pi, DateTime? asOfUtc = null)
         {
             var receivePorts = new CaseInsensitiveStringDictionary<ReceivePortInfo>();
             IDictionary<string, long> dbIds = new Dictionary<string, long>();
-            var rparams = new
+            DateTime? checkedAtUtc = null;
+            if (asOfUtc.HasValue)
             {
-                PublisherDbId = publisherDbId,
-            };
-            // The expiry check uses the database server's clock, and the comparison is strict, so
-            // a port whose expiry equals the current time is left out.
+                checkedAtUtc = asOfUtc.Value.Kind == DateTimeKind.Local
+                    ? asOfUtc.Value.ToUniversalTime()
+                    : asOfUtc.Value;
+            }
+            // DateTime2 keeps the full precision of the instant; a plain DateTime parameter would
+            // be rounded by the server before the comparison.
+            var rparams = new DynamicParameters();
+            rparams.Add("PublisherDbId", publisherDbId);
+            rparams.Add("AsOfUtc", checkedAtUtc, DbType.DateTime2);
+            // The expiry check uses asOfUtc when given and the database server's clock otherwise,
+            // and the comparison is strict, so a port whose expiry equals that instant is left out.
             var rSql
                 = @"select r.DbId
        ,r.Id
@@ -42,7 +55,7 @@
 from ReceivePort r
 where r.PublisherDbId = @PublisherDbId 
 and (r.ExpiryDateTimeUtc is null 
-   or r.ExpiryDateTimeUtc > sysutcdatetime()) ";
+   or r.ExpiryDateTimeUtc > coalesce(@AsOfUtc, sysutcdatetime())) ";
             // Untyped Query returns dynamic rows, so the casts below set the types, and a null
             // DbId, Paused or GenerateDefaultResponse would make its cast fail.
             var rList = dbConn.Query(rSql, rparams);
